The X and Y fields of the extrude inspector can only give every selected control point the same value. When the selected points differ, there is no way to shift them together by a typed amount, because any number flattens them onto one line. Let a user type `+=5` or `-=5` in either field to move each selected point by that much, in percentage points for the percent field. The selection must keep its spacing and stop as a group at the graph's limits. Plain numbers, including negative ones, keep their present meaning.

Both end-edit handlers parse the field into one double, clamp it against `graph.minmaxPos`, and write that same value into every selected entry of `filter.pointSet`. That suits aligning points, but it makes a numeric move of several points impossible. As soon as the selection holds different values, any number that parses destroys the differences. The only numeric workaround is to select the points one at a time and do the sum for each.

Take two selected points with x at 4 and 10, and bounds of ±30. Typing `5` today stores 5 in both. Typing `+=5` today goes whole to `StringConversion.ToDouble`, which probably refuses it, so nothing happens. With the new lines `5` still stores 5 in both, while `+=5` is read as an offset of 5 and gives 9 and 15, so the distance of 6 survives.

The notation needs some care. A leading minus cannot mean "relative", because x is legitimately negative: the comment beside the parse uses -40 as an ordinary entry. A bare leading plus may well parse as a plain number already, so I leave that alone too. The two-character prefixes `+=` and `-=` are not numbers in any usual sense, so claiming them takes away no sensible entry. The text after the prefix goes through the same `StringConversion.ToDouble`, so number formats stay consistent, and an entry without a prefix is passed on exactly as typed.

I considered a separate handler path for offsets, but the loops already do the right bookkeeping: they compare, write and raise `changed`, and the handlers finish with `filter.Normalize` and `boneArmorData.NotifyDataChanged`. Duplicating that would invite the two paths to drift apart. What really differs is how the number is limited and what each point's target is. So `ParseEntry` reports whether the entry is relative, the clamp gains a branch, and the loop computes a target per point. For an absolute entry that target is the same `(float)x` or `(float)y` as now.

Limits are the part most easily got wrong. Clamping each shifted point by itself would squash the selection against the edge, which is the loss of shape this is meant to avoid. Instead the offset itself is shortened until every selected point fits. `LimitOffset` is applied for one point after another, and each call can only bring the offset nearer to zero, so the tightest point decides and the order does not matter. With the same two points, `+=25` has 26 units of room at the first and 20 at the second. The offset becomes 20, and the points land on 24 and 30.

A point might already lie outside the range, for instance if the graph's bounds have changed since it was placed. A naive limit would then give room of the opposite sign and send the whole selection backwards. `LimitOffset` therefore treats negative room as zero: a shift further outwards does nothing, while a shift back inwards is still allowed. An offset never reverses the direction the user typed.

The percent field has its own scale. A typed value is divided by 10, compared with `minmaxPos.y` and `minmaxPos.w`, then divided by 10 again to become the stored fraction. An offset can travel the same road as long as the point's value is multiplied by 10 when the limit is worked out. For stored values 0.2 and 0.5 with a lower bound of 0, `-=30` becomes -3, is shortened to -2 by the first point, and is stored as a shift of -0.2. The results are 0 and 0.3, up to float rounding.

An absolute entry can be applied twice without harm, but an offset cannot. The header says late update refills the fields from the selection, so the typed `+=5` should be replaced by a real value or the placeholder once editing ends. It still has to be checked that an end-edit event does not arrive twice for the same text. The loop also relies on each index occurring once in `graph.selectedPoints`, which is probably so for a selection list.

One thing outside the code needs a look: the two input fields must accept `+` and `=`. If their character validation is set to decimal, the prefix could not be typed. It is probably unrestricted, since the handlers already deal with a `─` placeholder that such a filter would reject, but the scene setup should confirm it.

A test should pin down that `5` and `-5` still set all selected points to one clamped value, and that `+=5` and `-=5` keep the spacing. It should also cover a shift that meets a bound with one point and stops the others equally, the percent scale, a point already out of range, and an unfinished `+=`, which must leave the points where they are.

@@ -4,7 +4,8 @@
  * hooks are relayed to the graph, which is handed the filter before it opens and again on each
  * update. Late update fills the fields from graph.selectedPoints and shows the vertical value as a
  * percentage. Every edit writes filter.pointSet or filter.stateSet, then calls filter.Normalize
- * and then boneArmorData.NotifyDataChanged.
+ * and then boneArmorData.NotifyDataChanged. A plain number in a field sets all selected points to
+ * that value; "+=n" or "-=n" shifts each of them by n and keeps their spacing.
  */
 using System;
 using System.Collections.Generic;
@@ -236,12 +237,18 @@
             return;
         if (xInput.text.Equals("─"))
             return;
-        // An unparsable entry changes nothing. A parsed x is clamped to the graph's
-        // minmaxPos.x..z, so with bounds ±30, typing -40 stores -30.
-        if (StringConversion.ToDouble(xInput.text, out double x))
+        // An unparsable entry changes nothing. An absolute x is clamped to the graph's
+        // minmaxPos.x..z, so with bounds ±30, typing -40 stores -30. A relative x is shortened
+        // until every selected point stays within the same bounds.
+        if (ParseEntry(xInput.text, out double x, out bool relative))
         {
             Vector4 a = graph.minmaxPos;
-            if (x < a.x)
+            if (relative)
+            {
+                foreach (var num in graph.selectedPoints)
+                    x = LimitOffset(filter.pointSet[num].x, x, a.x, a.z);
+            }
+            else if (x < a.x)
             {
                 x = a.x;
             }
@@ -254,9 +261,10 @@
             bool changed = false;
             foreach (var num in obj)
             {
-                if (filter.pointSet[num].x != (float)x)
+                float target = relative ? (float)(filter.pointSet[num].x + x) : (float)x;
+                if (filter.pointSet[num].x != target)
                 {
-                    filter.pointSet[num].x = (float)x;
+                    filter.pointSet[num].x = target;
                     changed = true;
                 }
             }
@@ -287,15 +295,21 @@
             return;
         if (yInput.text.Equals("─"))
             return;
-        if (StringConversion.ToDouble(yInput.text, out double y))
+        if (ParseEntry(yInput.text, out double y, out bool relative))
         {
             // The typed percentage is divided by 10 before clamping and by 10 again after it. It
             // is therefore compared with minmaxPos.y..w in tens of percent and stored as a
             // fraction: typing 50 gives 5, then 0.5 if 5 lies in range, and a bound of 10 caps the
-            // input at 100.
+            // input at 100. A relative entry is in percentage points and takes the same two steps,
+            // so the stored fractions are multiplied by 10 to be limited on that scale.
             y /= 10;
             Vector4 a = graph.minmaxPos;
-            if (y < a.y)
+            if (relative)
+            {
+                foreach (var num in graph.selectedPoints)
+                    y = LimitOffset(filter.pointSet[num].y * 10.0, y, a.y, a.w);
+            }
+            else if (y < a.y)
             {
                 y = a.y;
             }
@@ -309,9 +323,10 @@
             bool changed = false;
             foreach (var num in obj)
             {
-                if (filter.pointSet[num].y != (float)y)
+                float target = relative ? (float)(filter.pointSet[num].y + y) : (float)y;
+                if (filter.pointSet[num].y != target)
                 {
-                    filter.pointSet[num].y = (float)y;
+                    filter.pointSet[num].y = target;
                     changed = true;
                 }
             }
@@ -334,4 +349,27 @@
             boneArmorData.NotifyDataChanged();
         }
     }
+
+    // Reads a field entry. "+=n" and "-=n" are relative and give a signed offset; anything else is
+    // parsed as an absolute value, so "-5" still means minus five.
+    private static bool ParseEntry(string text, out double value, out bool relative)
+    {
+        string entry = text.Trim();
+        bool minus = entry.StartsWith("-=", StringComparison.Ordinal);
+        relative = minus || entry.StartsWith("+=", StringComparison.Ordinal);
+        if (!StringConversion.ToDouble(relative ? entry.Substring(2).Trim() : text, out value))
+            return false;
+        if (minus)
+            value = -value;
+        return true;
+    }
+
+    // Shortens the offset so that value + offset does not pass min or max. A value already outside
+    // gives no room outwards, and the offset never changes direction.
+    private static double LimitOffset(double value, double offset, double min, double max)
+    {
+        if (offset > 0)
+            return Math.Min(offset, Math.Max(max - value, 0));
+        return Math.Max(offset, Math.Min(min - value, 0));
+    }
 }
